The amplifier and tuner output dialog reads the COM ports once, when it opens. If someone plugs in a USB-serial adapter while it is showing, the new port never appears, and they have to close the dialog and start again. A remembered port that is no longer there sits in the list looking like any live one. The port list should be current each time it is dropped down, without losing the present choice or the remembered port. While output is enabled, the hint should say when the chosen port is not present.

The constructor calls SerialPort.GetPortNames once, adds the sorted names to PortBox, and never looks again. The hint asks the user to choose the COM port Windows gave the device or its USB-serial adapter, so plugging that adapter in with the dialog already open is an ordinary thing to do. Today that leaves the user looking at a list that cannot contain the port they need.

The second half of the gap is in the same block. A stored port missing from the system is appended so that it stays selectable. That is right, because an adapter left at home should not wipe the setting. But the appended entry is indistinguishable from a real one, and nothing in the hint mentions it. Refreshing the list without addressing this would be half a job, since the dialog would know which ports exist and still not say that the chosen one is absent.

I move the filling into LoadPorts, which takes the name to select afterwards. The constructor calls it with settings.Port, and a DropDownOpened handler calls it with the current selection. Opening the list is the moment when freshness matters, so this needs no refresh button and no timer. A timer would also rebuild the items under the user's pointer. Both handlers are attached in code at the end of the constructor, after the initial values are set, so filling the boxes at startup does not trigger them.

Rebuilding means clearing the items, which also clears the selection, so LoadPorts has to put it back. Two names deserve keeping even when the system does not report them: the remembered port and whatever is selected now. The first is available as Result.Port, because the constructor assigns Result from the settings before the ports are loaded. Each name is added only if the list does not already contain it, so when both are the same port it appears once. A null or empty name is skipped, as the present check already does.

To tell a present port from a kept one, LoadPorts stores the names it read in _presentPorts, and Changed compares the selection with that array. Looking in PortBox.Items would be useless, since kept names are in there too. The field starts as an empty array so that Changed can never meet a null there. PortBox.SelectionChanged now leads to Changed as well, so the extra line follows the user's pick. It also follows a refresh, because clearing and reselecting raises that event.

Take a system with COM3 and COM10 and a stored COM7. Now the list reads COM3, COM10, COM7, with COM7 selected and no remark. Afterwards the opening list is the same, but with output enabled the hint ends with "COM7 is not among the COM ports present right now." If the adapter is then plugged in and the list dropped down, it reads COM3, COM7, COM10, COM7 is still selected, and the remark is gone. With nothing stored and COM5 arriving late, the present list never shows COM5, while the new one does at the next opening, still with nothing selected.

The remark appears only while output is enabled, since the port box is disabled otherwise and a warning about an unused port would be noise. It informs and does not block: the save check concerns a missing selection, and choosing an absent port on purpose remains legitimate. Arrow keys on the closed box still step through the last list read, which I accept. The main window passes settings, status and device to the constructor and reads Result, and neither of those changes shape.

A test should pin down the sort by length and then name, the single entry when stored and selected ports coincide, and the selection surviving a refresh in which its port has vanished. It should also cover the remark coming and going with the enabled box. The hint can be one line taller now, so whether the window layout leaves room for it still has to be checked.

@@ -10,6 +10,9 @@
         
         private readonly string _status;
         
+        // The ports the system reported at the last read, without the ones kept only for selection.
+        private string[] _presentPorts = System.Array.Empty<string>();
+        
         #pragma warning disable 1998 // async without await
         
         #line 24 "..\..\..\AmplifierOutputWindow.xaml"
@@ -107,17 +110,7 @@
             this.EnabledBox.Content = "Send frequency to the " + device.ToLowerInvariant();
             this.Result = settings;
             this._status = status;
-            foreach (string port in System.Linq.Enumerable.ThenBy(System.Linq.Enumerable.OrderBy(System.Linq.Enumerable.Distinct(System.IO.Ports.SerialPort.GetPortNames()), p => p.Length), p => p))
-            {
-                this.PortBox.Items.Add(port);
-            }
-            string stored = settings.Port;
-            if (stored is { Length: > 0 } && !this.PortBox.Items.Contains(stored))
-            {
-                // Keep the stored port selectable even when it is not in the current port list.
-                this.PortBox.Items.Add(stored);
-            }
-            this.PortBox.SelectedItem = settings.Port;
+            this.LoadPorts(settings.Port);
             foreach (int baud in FT710Remote.Cat.AmplifierOutputSettings.BaudOptions)
             {
                 this.BaudBox.Items.Add(baud);
@@ -127,7 +120,33 @@
             this.AddressBox.Text = settings.IcomAddress.ToString("X2");
             this.RepeatBox.IsChecked = settings.Repeat;
             this.EnabledBox.IsChecked = settings.Enabled;
+            this.PortBox.DropDownOpened += this.PortBox_DropDownOpened;
+            this.PortBox.SelectionChanged += this.Changed;
             this.Changed(this, null);
+        }
+
+        private void LoadPorts(string selected)
+        {
+            this._presentPorts = System.Linq.Enumerable.ToArray(System.Linq.Enumerable.ThenBy(System.Linq.Enumerable.OrderBy(System.Linq.Enumerable.Distinct(System.IO.Ports.SerialPort.GetPortNames()), p => p.Length), p => p));
+            this.PortBox.Items.Clear();
+            foreach (string port in this._presentPorts)
+            {
+                this.PortBox.Items.Add(port);
+            }
+            // Keep the stored and the selected port selectable even when they are not in the current port list.
+            foreach (string kept in new string[] { this.Result.Port, selected })
+            {
+                if (kept is { Length: > 0 } && !this.PortBox.Items.Contains(kept))
+                {
+                    this.PortBox.Items.Add(kept);
+                }
+            }
+            this.PortBox.SelectedItem = selected;
+        }
+
+        private void PortBox_DropDownOpened(object sender, System.EventArgs e)
+        {
+            this.LoadPorts(this.PortBox.SelectedItem as string);
         }
 
         private void Changed(object sender, System.Windows.RoutedEventArgs e)
@@ -137,6 +156,11 @@
             this.PortBox.IsEnabled = this.BaudBox.IsEnabled = this.ProtocolBox.IsEnabled = this.RepeatBox.IsEnabled = on;
             this.AddressBox.IsEnabled = on && protocol == FT710Remote.Cat.AmplifierProtocol.Icom;
             this.HintText.Text = "Choose the COM port Windows gave the device (or its USB-serial adapter), not the FT-710's own Enhanced or Standard ports. Set the device to the same baud, 8 data bits, no parity, 1 stop bit, no flow control, and the same radio type (4O3A Genius: Kenwood).\nNow: " + this._status;
+            string port = this.PortBox.SelectedItem as string;
+            if (on && port is { Length: > 0 } && System.Array.IndexOf(this._presentPorts, port) < 0)
+            {
+                this.HintText.Text += "\n" + port + " is not among the COM ports present right now.";
+            }
         }
 
         private void Save_Click(object sender, System.Windows.RoutedEventArgs e)
